When someone uses the device or symbol groups window to select a group's members, the command ends without moving the view, so members outside the visible area stay hard to find. After the window closes, newly selected elements should be brought into view. Otherwise the view should stay put.

Both commands hand m_uiDocument to a CRevDeviceGroupsVM, pass that to showGroups and return true. The comment in the device command says the view model gets the UI document so the window can act on selections, yet nothing after the call looks at what became selected. A user who picks a group placed far from the visible area ends up with a correct selection and no sign of where it is. Revit can zoom to a set of elements through UIDocument.ShowElements, so what is missing is a comparison of the selection before and after the window.

I put this in one static helper on CExtManageDeviceGroups that takes the UI document and the existing flag, and let both commands call it. Repeating the comparison in each method would let the two drift apart, although the flag is meant to be their only difference. Zooming from inside the view model is another option, but the command already holds the document and knows when showGroups returns. The helper is internal, so the public surface stays the same; tests refer to both command classes by type, and those names do not change.

Zooming every time would be irritating, so the view moves only if the selection holds at least one id that was not selected before. With 101 selected beforehand and 205 and 206 afterwards, the present code just returns true; the new code calls ShowElements with 205 and 206 and then returns true. With 101 and 102 beforehand and only 101 afterwards, as might follow an ungroup, nothing is new and the view stays. An empty selection is covered by the same test, because any set is a superset of an empty one. The price is that picking a group whose members were all selected already does not zoom, which I accept.

The helper relies on showGroups returning after the user has finished. That is probably so, but it needs checking: if it returned early, the comparison would find nothing new and the feature would quietly do nothing. It also needs checking that no transaction is open at that point, since ShowElements may switch views. A test inside Revit should pin down the new, reduced, unchanged and empty selections for both flag values. The header comment says neither command inspects what the user does, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Two commands open the same groups window through CExtCreateAndUpdateDeviceGroups.showGroups. The
  * flag passed to CRevDeviceGroupsVM is the only difference: false lists device groups and true
- * lists symbol groups. Both are valid in the same ten view types. Neither inspects what the user
- * does in the window; both return true once it has been shown.
+ * lists symbol groups. Both are valid in the same ten view types. Elements newly selected through
+ * the window are zoomed to afterwards; both return true whatever the user does in it.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.UI;
 using CommonUtils;
 using Welvidor.BelviLix.Command;
 using Welvidor.BelviLix.Debug;
@@ -41,8 +43,24 @@
     {
       // False selects device groups. The view model gets the UI document so the window can act on
       // selections.
-      CExtCreateAndUpdateDeviceGroups.showGroups(new CRevDeviceGroupsVM(m_uiDocument, false));
+      showGroupsAndZoom(m_uiDocument, false);
       return true;
+    }
+
+    /// <summary>
+    /// Shows the groups window, then zooms to the selection if it holds newly selected elements.
+    /// </summary>
+    internal static void showGroupsAndZoom(UIDocument uiDocument, bool symbolGroups)
+    {
+      HashSet<ElementId> previous = new HashSet<ElementId>(uiDocument.Selection.GetElementIds());
+      CExtCreateAndUpdateDeviceGroups.showGroups(new CRevDeviceGroupsVM(uiDocument, symbolGroups));
+
+      // An empty, unchanged or reduced selection leaves the view where it is.
+      ICollection<ElementId> current = uiDocument.Selection.GetElementIds();
+      if (!previous.IsSupersetOf(current))
+      {
+        uiDocument.ShowElements(current);
+      }
     }
   }
 
@@ -69,7 +87,7 @@
     private protected override bool performCommandTasks()
     {
       // True selects symbol groups; everything else matches the device command.
-      CExtCreateAndUpdateDeviceGroups.showGroups(new CRevDeviceGroupsVM(m_uiDocument, true));
+      CExtManageDeviceGroups.showGroupsAndZoom(m_uiDocument, true);
       return true;
     }
   }
